When a diagnostic covers several tests, the store selector in the details control can leave some of them out. If two tests belong to the same store, only the first can be opened. A test whose store is missing from the store list has no entry at all, and if that is true of every test the selector is empty. Nothing tells the user that results are missing. Every test received should be selectable exactly once, with entries that can be told apart and read in full when the list is open. Stores with a single test should keep showing just their name.

The selector is built around stores, whereas the data it has to present is a list of tests. SeparaTestesPorLoja puts at most one test under each CodigoLoja, CarregaLojasEmComboBox fills cbLojas with stores, and the selection handler goes from the chosen store back to the single test kept for it. A test can only be opened if it survives both of those reductions.

The first loss is in the dictionary. The ContainsKey check means that a second test with the same store code is never added. TestesDoDiagnostico still holds it, but the handler only consults TestesSeparadosPorLoja, so no selection can ever lead to it.

The second loss is in the combo box. CarregaLojasEmComboBox starts from what LojaNegocio.RetornaListaLojas(true) returns and keeps the stores that have a key in the dictionary. A store code that has a test but is not among the returned stores simply disappears. If none of the codes is returned, cbLojas has no items, SelectedIndex is not set, and the user faces an empty selector although there are results to read.

A concrete input shows both effects. Take four tests with store codes 3, 3, 5 and 9, and suppose the store list returns store 5 named Centro and then store 3 named Norte. Today the dictionary has the keys 3, 5 and 9, and the combo box shows "Centro" and "Norte". Only two of the four tests can be opened: the second test of store 3 and the test of store 9 are out of reach, and nothing on screen says so.

The cure is to make the test the unit of selection. Each combo entry becomes a small object that holds the text to show and the test it stands for, and the handler passes that test straight to AtualizaDadosTeste. With the entry carrying its test, no lookup by store code is needed at selection time, so two tests of the same store no longer compete for one key.

I considered turning the dictionary into store code to list of tests, with a second selector for the tests inside a store. That changes the type of the public property TestesSeparadosPorLoja, which other code may read, and it needs another control in the layout. The form that hosts this control assigns null to that property in its designer code and otherwise creates the control from a list of tests, so keeping the type and the constructor leaves both uses valid. The dictionary therefore keeps its exact contents, the first test per store, and its comments need to say that it is not the full set shown in the combo box.

The dictionary still has a job, because its keys are the distinct store codes that need entries. I copy them into a SortedSet and walk the returned stores in their own order. When Remove succeeds for a store, all its tests are added under its name. Remove returns false for a store without tests, which filters as the present Where does, and also for a store code that comes back a second time, so a test cannot be listed twice.

The codes left in the set after that walk are the ones the store list does not know. They go to the end, in ascending order. For their text I use the bare code, because a prefix such as a word for store would need a translation tag, and I have none to give it. A number among names is terse, but it identifies the store and reads the same in every language.

Entries of one store also have to differ from each other. I append the position and the total, and only when the store has more than one test, so a store with a single test keeps its plain name. For the example above the new entries are "Centro", "Norte (1/2)", "Norte (2/2)" and "9", which is one entry for each of the four tests. Two tests with codes 7 and 8, neither of them in the store list, give an empty combo box today and the entries "7" and "8" afterwards.

I thought about using the test type or the status as the distinguishing text instead of a number. The tests passed together are probably often of the same type, which would leave the entries identical, and the status would mean having the result of every test ready before anything is shown. The position follows the order of the incoming list, costs nothing and is always unique within the store.

The suffix sits at the end of the text, which is the part a narrow drop-down cuts off, and then the two Norte entries would look alike again. I therefore widen the open list to the longest entry, and never below the width of the control. The measuring happens in the DropDown event rather than while the control is being constructed, because the font and the width may still change once the control is placed on its form.

The initial selection deserves care. Since the combo box is only filled when there is more than one test, and every test now has an entry, the item list is never empty at that point and SelectedIndex = 0 needs no guard. When at least one store is known, the first entry is the first test of the first matching store, which is the test selected today. The handler also returns quietly if SelectedItem is not one of the new entries, where the present cast followed by CodigoInt would fail on a null selection.

One consequence is worth knowing. Tests that were unreachable can now be selected, so whatever AtualizaDadosTeste does with a test that has no usable result applies to them too. It probably raises an exception in that case, and when no store is known this could already happen while the control is being built. I leave that behaviour alone, because hiding such a test again would bring back the silent omission.

Tests should pin down the entries for the codes 3, 3, 5 and 9: their texts, their order, and that each entry opens its own test, in particular that "Norte (2/2)" opens the second test with code 3. A second case should use only unknown stores and expect one entry per test. A third should use distinct known stores and expect plain names in the order of the store list. It is also worth asserting that TestesSeparadosPorLoja still maps 3 to the first of its two tests.

@@ -1,8 +1,10 @@
 /*
  * Shows one diagnostic test's result and details, with a store selector when there are several
  * tests. The list constructor translates the control, then either indexes the tests by store code
- * and fills the combo box (more than one test) or hides the selector and shows the first test
- * directly. Each combo selection looks up that store's test and hands it to AtualizaDadosTeste.
+ * and fills the combo box with one entry per test (more than one test) or hides the selector and
+ * shows the first test directly. Tests that share a store get numbered entries, and a store that
+ * LojaNegocio does not return is shown by its code. Each combo entry carries its own test, which
+ * is handed to AtualizaDadosTeste when the entry is selected.
  * That method deserializes the stored result on first use, then prefers text specific to the test
  * type and status, falling back to a default per-status text.
  */
@@ -42,13 +44,30 @@
         private const int TAG_INFORMACAO_PADRAO = 2002279;
 
         /// <summary>
+        /// One entry of the combo box: the text shown and the test it selects.
+        /// </summary>
+        private class ItemSelecaoTeste
+        {
+            public string Descricao { get; }
+
+            public TesteDiagnosticoTO Teste { get; }
+
+            public ItemSelecaoTeste(string descricao, TesteDiagnosticoTO teste)
+            {
+                Descricao = descricao;
+                Teste = teste;
+            }
+        }
+
+        /// <summary>
         /// The list given to the constructor, kept whole even when several tests share a store.
         /// </summary>
         public List<TesteDiagnosticoTO> TestesDoDiagnostico { get; set; }
 
         /// <summary>
-        /// Store code to test; built only when the list has more than one test, so it stays null
-        /// otherwise.
+        /// Store code to the first test of that store; further tests of the same store are only in
+        /// TestesDoDiagnostico and in the combo box. Built only when the list has more than one
+        /// test, so it stays null otherwise.
         /// </summary>
         public Dictionary<int, TesteDiagnosticoTO> TestesSeparadosPorLoja { get; set; }
 
@@ -76,10 +95,10 @@
             // An empty list takes the else branch, where First() throws InvalidOperationException.
             if(TestesDoDiagnostico.Count() > 1)
             {
-                // Must run before the combo is loaded, because the selection handler reads this
-                // dictionary.
+                // Must run before the combo is loaded, because the keys of this dictionary are the
+                // store codes that need entries.
                 SeparaTestesPorLoja();
-                CarregaLojasEmComboBox();
+                CarregaTestesEmComboBox();
 
                 pnSelecaoLojas.Visible = true;
             }
@@ -98,7 +117,8 @@
             foreach (TesteDiagnosticoTO teste in TestesDoDiagnostico)
             {
                 // The first test per store wins. Example: store codes 3, 3, 5 give keys 3 and 5,
-                // where key 3 holds the first test with code 3.
+                // where key 3 holds the first test with code 3. The second one is still offered in
+                // the combo box, which is filled from the whole list.
                 if(!TestesSeparadosPorLoja.ContainsKey(teste.CodigoLoja))
                 {
                     TestesSeparadosPorLoja.Add(teste.CodigoLoja, teste);
@@ -106,36 +126,82 @@
             }
         }
 
-        private void CarregaLojasEmComboBox()
-        {
-            var listaLojas = LojaNegocio.RetornaListaLojas(true);
-            // Only stores returned by LojaNegocio that also have a test are listed; a test whose
-            // store is not returned has no entry in the combo.
-            var lojasASerExibidas = listaLojas.Where(l => TestesSeparadosPorLoja.Keys.Contains(l.CodigoInt)).ToList();
+        /// <summary>
+        /// Gives every test exactly one entry: first the stores returned by LojaNegocio, in that
+        /// order, then the tests of unknown stores, by ascending store code.
+        /// </summary>
+        private List<ItemSelecaoTeste> MontaItensSelecao()
+        {
+            var itens = new List<ItemSelecaoTeste>();
+            var testesPorLoja = TestesDoDiagnostico.ToLookup(t => t.CodigoLoja);
+            var codigosPendentes = new SortedSet<int>(TestesSeparadosPorLoja.Keys);
+
+            foreach (var loja in LojaNegocio.RetornaListaLojas(true))
+            {
+                // Remove is false for a store without tests and for a store already handled.
+                if (codigosPendentes.Remove(loja.CodigoInt))
+                {
+                    AdicionaItensDaLoja(itens, loja.Nome, testesPorLoja[loja.CodigoInt].ToList());
+                }
+            }
+
+            // What is left has tests but no known store, so the code stands in for the name.
+            foreach (int codigoLoja in codigosPendentes)
+            {
+                AdicionaItensDaLoja(itens, codigoLoja.ToString(), testesPorLoja[codigoLoja].ToList());
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// A single test shows only the store text; several show "text (1/2)", "text (2/2)".
+        /// </summary>
+        private static void AdicionaItensDaLoja(List<ItemSelecaoTeste> itens, string textoLoja, List<TesteDiagnosticoTO> testes)
+        {
+            for (int i = 0; i < testes.Count; i++)
+            {
+                string descricao = testes.Count > 1 ? $"{textoLoja} ({i + 1}/{testes.Count})" : textoLoja;
+                itens.Add(new ItemSelecaoTeste(descricao, testes[i]));
+            }
+        }
+
+        private void CarregaTestesEmComboBox()
+        {
+            var itensASeremExibidos = MontaItensSelecao();
             
-            cbLojas.DataSource = lojasASerExibidas;
-            cbLojas.DisplayMember = "Nome";
-            cbLojas.ValueMember = "CodigoInt";
-
-            if (lojasASerExibidas.Count > 0)
-            {
-                cbLojas.SelectedIndex = 0;
-            }
+            cbLojas.DropDown += cbLojas_DropDown;
+            cbLojas.DataSource = itensASeremExibidos;
+            cbLojas.DisplayMember = nameof(ItemSelecaoTeste.Descricao);
+
+            // Never empty here: there is more than one test and each has an entry.
+            cbLojas.SelectedIndex = 0;
+        }
+
+        private void cbLojas_DropDown(object sender, EventArgs e)
+        {
+            // The number that tells the tests of a store apart is at the end of the text, so the
+            // open list must be wide enough for the longest entry.
+            int largura = cbLojas.Width;
+
+            foreach (var item in cbLojas.Items)
+            {
+                int larguraTexto = TextRenderer.MeasureText(cbLojas.GetItemText(item), cbLojas.Font).Width;
+                largura = Math.Max(largura, larguraTexto + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            cbLojas.DropDownWidth = largura;
         }
 
         private void cbLojas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var lojaASerMostrada = (LojaTO)cbLojas.SelectedItem;
-            // A store without an entry yields null and the handler returns, leaving the previous
-            // texts on screen.
-            var testeASerMostrado = TestesSeparadosPorLoja.TryGetValue(lojaASerMostrada.CodigoInt, out var val) ? val : null;
-
-            if (testeASerMostrado is null)
+            // Without a selected entry the previous texts stay on screen.
+            if (!(cbLojas.SelectedItem is ItemSelecaoTeste itemSelecionado))
             {
                 return;
             }
 
-            this.AtualizaDadosTeste(testeASerMostrado);
+            this.AtualizaDadosTeste(itemSelecionado.Teste);
         }
 
         private void AtualizaDadosTeste(TesteDiagnosticoTO testeASerMostrado)
